A deep TakeShot records the same object again for every route that leads to it. Two properties holding one object give two nested snapshots with the same values, each carrying everything beneath it, so densely linked models cost far more time and memory than their size warrants. One call should record each object once, nested under whichever owner reaches it first, and every property should still keep its own reference. Cycles must still end, and objects that merely compare equal must stay separate. A snapshot taken while another is running should be complete in itself. Signatures and shallow snapshots stay unchanged.

The present guard in TakeShot answers a narrower question than the one that matters. IsOnShotPath says whether a value is the object being snapshotted or one of its ancestors, because shotPath only holds the owners that are currently being descended from. That is enough to stop a cycle. It says nothing about an object that was finished a moment ago through another property.

The reason is the pairing around the recursive call: the owner is pushed with shotPath.Add(t), and the finally block removes it again. Once a branch is complete, every trace of it is gone. If the next property leads to the same object, the guard finds nothing, TakeShot runs again in full, and ret.AddSubMememto attaches a second nested snapshot of the same target.

Take an object A whose Left and Right both hold B, where B's Left and Right both hold C, and C has no further references. Today A gets two nested snapshots for B, and each of those gets two for C. That is one plus two plus four, so seven snapshots for three objects. Each extra level of the same shape doubles the last row: twenty such levels give 1,048,575 snapshots for twenty objects.

Mutual references behave in a similar way. Let A, B and C each hold the two others. The present lines walk A to B to C, then A to C to B, which makes five snapshots for three objects. The ancestor check does end the walk, but only after every route that does not revisit an ancestor has been followed, and in a densely linked model the number of such routes grows much faster than the number of objects.

What I want is a record of everything already snapshotted in the current call, not only of the ancestors. I give each TakeShot call its own set, pass it down the recursion, and add each object to it before reading any of its properties. An ancestor is then simply one case of an object that is already in the set, so the same test handles both cycles and sharing and no separate path has to be maintained.

With that in place the first example gives three snapshots: A, then B under A through whichever property is read first, then C under B. When A's other property yields B again, the recursive call returns null and nothing is attached. The twenty-level case gives twenty. In the mutual example A owns B and B owns C, and both the references back and A's direct reference to C add nothing further.

No reference is lost by this. The assignment ret[p] = val happens before the deep branch, so A still records B under both Left and Right. Only the nested record of B's own values is held once. A second one read the same properties of the same object during the same call, so barring getters that change their answer between reads, it carried nothing new.

One alternative is to leave the static list and stop removing from it. That would need a rule for when the outermost call ends, in order to clear it, and a getter that throws would leave stale entries unless that was handled as well. A set created in the public method and handed on as an argument disappears with the call, whether it returns or throws. The try and finally then have nothing left to balance, and the thread-static field goes away together with its lazy creation.

That has one visible side effect. Today a property getter that itself calls TakeShot on the same thread shares shotPath with the outer call, so the inner snapshot silently leaves out objects that happen to be ancestors in the outer one. With a set per call the inner snapshot stands by itself. I consider that the correct result, since its content should not depend on who is asking, but it is a difference and the task says so.

The comparison has to stay by reference. A plain HashSet would use overridden Equals, and two distinct objects with equal values would collapse into one, leaving the second without a snapshot. So I supply a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The second half matters just as much: an overridden GetHashCode may depend on mutable values or may throw. I implement the interface members explicitly, so the two-argument Equals does not hide the static one on object.

Values of struct type keep their present treatment. Reading a struct-typed property through reflection boxes it anew each time, so two such properties never share a reference and each still gets its nested snapshot if it passes the other tests. Null never reaches the set, because the null and primitive check comes first and returns null. Collections are still excluded from the recursion by the ICollection test, so their elements are no more covered than before.

For callers, the public signature keeps its defaults, so the drawing classes that take a shot of their Arc, Line, Polygon or Rect compile and call exactly as they do now. EditedMememto itself calls TakeShot with Target, Name and Deep, probably to build the opposite record for undo and redo, and that call simply gets the leaner tree too. Nested snapshots remain unnamed: the recursion used to fall back on the default name, and now passes the empty string explicitly.

The point I would still check is how EditedMememto walks its nested snapshots. If restoring one applies all of its children, which is probably so, each object is written back once where a shared one used to be written back several times. If anything looks for a target under a particular owner, it now finds it only under the first. Nothing in the lines I am touching relies on that.

Tests should pin the shape of the tree and not timing. A target with two properties on one object should give one nested snapshot while both properties still record that object. Two distinct objects with equal values should give two. The three-way mutual case should end with exactly three snapshots in all. Two successive calls on the same target should give equally complete results, including when a getter threw in between, which confirms that nothing carries over from one call to the next.

@@ -2,15 +2,18 @@
  * Reflection helpers for undo records. TakeShot copies the values of an object's public
  * read-write, non-static, non-indexed properties into an EditedMememto, skipping those marked with
  * NotMememtoAttribute. When deep is set, it recurses into property values that are neither
- * primitive nor collections. A thread-static list of the objects currently being snapshotted stops
- * that recursion from looping on cycles. The Invoke methods call Add, RemoveAt or Insert by name
- * on any container object and throw a plain Exception when the method cannot be found.
+ * primitive nor collections. Within one TakeShot call every object gets at most one snapshot, held
+ * under the first owner that reaches it; this keeps shared objects from being recorded once per
+ * route and also stops the recursion from looping on cycles. The Invoke methods call Add, RemoveAt
+ * or Insert by name on any container object and throw a plain Exception when the method cannot be
+ * found.
  */
 using Melmevan.Events;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Melmevan.Undo {
     /// <summary>
@@ -18,12 +21,6 @@
     /// </summary>
     public class MememtoUtil {
 
-        /// <summary>
-        /// 再帰中のスナップショット対象（祖先）の並び。
-        /// </summary>
-        [ThreadStatic]
-        private static List<object> shotPath;
-
         #region コンストラクタ
 
         /// <summary>
@@ -39,15 +36,38 @@
         /// <summary>
         /// 指定されたオブジェクトの値のスナップショットを <see cref="EditedMememto"/>として生成して返します。
         /// <paramref name="t"/> が null または プリミティブ型の場合は null が返ります。
+        /// 複数の経路から参照されているオブジェクトのスナップショットは、1回の呼び出しにつき
+        /// 1つだけ生成され、最初に到達した参照元のスナップショットに属します。
         /// </summary>
         /// <param name="t">対象</param> 
         /// <param name="name">アンドゥ／リドゥの名前</param>
         /// <param name="deep">参照関係のあるオブジェクトを複写するかどうか。</param>
         /// <returns>生成したスナップショット</returns>
         public static EditedMememto TakeShot(object t, string name = "" , bool deep=true) {
+            // The set belongs to this call alone, so nothing carries over to a later snapshot, nor
+            // to one that a property getter takes while this one is still running.
+            HashSet<object> taken = new HashSet<object>(new ReferenceComparer());
+            return CollectShot(t, name, deep, taken);
+        }
+
+        /// <summary>
+        /// <see cref="TakeShot"/> の本体。参照先に対して再帰的に呼び出されます。
+        /// </summary>
+        /// <param name="t">対象</param>
+        /// <param name="name">アンドゥ／リドゥの名前</param>
+        /// <param name="deep">参照関係のあるオブジェクトを複写するかどうか。</param>
+        /// <param name="taken">今回の呼び出しで既にスナップショットの対象となったオブジェクト</param>
+        /// <returns>生成したスナップショット。対象外または取得済みの場合は null</returns>
+        private static EditedMememto CollectShot(object t, string name, bool deep, HashSet<object> taken) {
             // Null and primitive values have no properties to record, so no snapshot is made; the
             // recursive call below relies on this to drop such values.
             if(t == null || Util.IsPrimitiveType(t)) {
+                return null;
+            }
+
+            // The object is entered before any of its properties are read, so a descendant pointing
+            // back to it is caught in the same way as a second reference from elsewhere.
+            if (!taken.Add(t)) {
                 return null;
             }
 
@@ -73,32 +93,17 @@
                 // wrapped in a TargetInvocationException and aborts the whole snapshot.
                 object val = p.GetGetMethod().Invoke(t, new object[] { });
                 // Values are keyed by their PropertyInfo, so each property appears at most once
-                // per snapshot.
+                // per snapshot. The reference is recorded even when the object it points to already
+                // has its own snapshot under another owner.
                 ret[p] = val;
 
                 // deep が指定された場合は再帰的にスナップショットを取る
                 if (deep) {
-                    // IsOnShotPath must stay the last test in this condition: it creates the
-                    // thread's shotPath list, and the Add below runs only after it has been
-                    // evaluated.
-                    if (!Util.IsPrimitiveType(val) && !(val is ICollection) && !IsOnShotPath(val, t)) {
-                        // The caller's name is not passed down, so nested snapshots are unnamed. A
-                        // value that is already being snapshotted higher up is not recursed into.
-                        EditedMememto subMememto;
-                        // The owner is pushed before recursing so that a descendant pointing back
-                        // to it is caught, for example a child whose property refers to the object
-                        // being snapshotted.
-                        shotPath.Add(t);
-                        try {
-                            subMememto = TakeShot(val,deep: true);
-                        } finally {
-                            // Popping in finally keeps the path balanced even when a nested getter
-                            // throws, so later snapshots on the same thread see no stale
-                            // ancestors.
-                            shotPath.RemoveAt(shotPath.Count - 1);
-                        }
-                        // A null value that reaches the recursive call comes back as null and is
-                        // skipped here.
+                    if (!Util.IsPrimitiveType(val) && !(val is ICollection)) {
+                        // The caller's name is not passed down, so nested snapshots are unnamed.
+                        EditedMememto subMememto = CollectShot(val, "", true, taken);
+                        // A null value, or an object that already has its snapshot in this call,
+                        // comes back as null and is skipped here.
                         if(subMememto != null) {
                             ret.AddSubMememto(subMememto);
                         }
@@ -173,25 +178,29 @@
             m.Invoke(container, new object[] { index, item });
         }
 
-        /// <summary>
-        /// Reports whether val is the object being snapshotted or one of its ancestors, comparing
-        /// by reference so that overridden Equals cannot cut recursion short. The list is created
-        /// lazily here because a [ThreadStatic] field initializer would run on only the first
-        /// thread.
-        /// </summary>
-        private static bool IsOnShotPath(object val, object owner) {
-            if (shotPath == null) {
-                shotPath = new List<object>();
-            }
-            if (ReferenceEquals(val, owner)) {
-                return true;
-            }
-            foreach (object o in shotPath) {
-                if (ReferenceEquals(o, val)) {
-                    return true;
-                }
-            }
-            return false;
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// Compares objects by reference, so that distinct objects with equal values each get their
+        /// own snapshot and overridden Equals or GetHashCode methods are never called.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+
+            /// <summary>
+            /// 同一のインスタンスかどうかを返します。
+            /// </summary>
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// インスタンスの同一性に基づくハッシュ値を返します。
+            /// </summary>
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
